Client id and secret can be given as context inputs, but access tokens are only read from the connection. A caller supplying all OAuth credentials per call ends up without a token. Accept context inputs oauthaccesstoken and oauthaccesstokensecret when the connection has no usable pair, without remembering them.

For client_id and client_secret, the connection value wins and the context input of the same name is the fallback. The access token has no such fallback. It comes either from the _persist_ pair or from the pair entered on the connection, and when neither is complete no token is set and nothing is thrown. So a caller who passes all four OAuth values as inputs gets the client values applied and the token values silently ignored, and the request probably fails only later, at the server.

I add the context inputs as a last branch, after the persisted and entered pairs. That matches the order already used for the client values and leaves the result alone whenever the connection supplies a complete pair. Folding the inputs into accessToken and accessTokenSecret would be shorter, but the branch that uses those variables also writes them to the _persist_ names on the connection bag. One call's input would then outrank a different input on the next call wherever that bag is reused. The new branch therefore writes only to settings.

The pair is taken whole. If the connection holds a token "A" without a secret and the context supplies "B" and "C", today neither token nor token_secret is set; afterwards they are "B" and "C", never "A" with "C". If the connection holds "A" and "S" as well as the context pair, the result is still "A" and "S", and they are still persisted. A context token without its secret still sets nothing and throws nothing. Token inputs alone do not switch OAuth on; that remains the job of the client values.

RequestBuilderBase and the OAuth and test connection commands all go through ApplyConnectionSettings, so all three gain the fallback with no change to their calls. Whether the OAuth command is ever run with these inputs already present still has to be checked. Tests should pin the order of the three sources, the half-pair cases, and that the _persist_ attributes stay unset after a context pair is used.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// For client_secret and client_id the connection value wins. The context input of the same
 		/// name is used only when YK is true for the connection value. Taking either value from
-		/// either source sets useOAuth.
+		/// either source sets useOAuth. An access token and its secret also fall back to the context
+		/// inputs of the same names, but only as a complete pair, and they do not set useOAuth.
 		/// </summary>
 		public static void ApplyConnectionSettings(ConnectorContext context, AttributeBag settings)
 		{
@@ -68,10 +69,10 @@
 				settings.SetAttr("version", "1.0");
 				settings.SetAttr("sign_method", "PLAINTEXT");
 				// Persisted tokens take precedence over entered ones, and both persisted values
-				// must pass the check for either to be used. When only the entered pair is usable,
-				// it is also stored under the _persist_ names on the connection bag, so a later
-				// call takes the first branch. If neither pair is complete, no token is set and
-				// nothing is thrown.
+				// must pass the check for either to be used. The entered pair comes next. When it
+				// is taken, it is also stored under the _persist_ names on the connection bag, so
+				// a later call takes the first branch. The pair from the context inputs comes
+				// last. If no pair is complete, no token is set and nothing is thrown.
 				if (!AttributeHelpers.YK(connection.GetAttr("_persist_oauthaccesstoken")) && !AttributeHelpers.YK(connection.GetAttr("_persist_oauthaccesstokensecret")))
 				{
 					settings.SetAttr("token", connection.GetAttr("_persist_oauthaccesstoken"));
@@ -84,6 +85,13 @@
 					connection.SetAttr("_persist_oauthaccesstoken", accessToken);
 					connection.SetAttr("_persist_oauthaccesstokensecret", accessTokenSecret);
 				}
+				else if (!AttributeHelpers.YK(context.sr("oauthaccesstoken")) && !AttributeHelpers.YK(context.sr("oauthaccesstokensecret")))
+				{
+					// Context inputs belong to the current call. They are not persisted, since they
+					// would then take precedence over the inputs of a later call.
+					settings.SetAttr("token", context.sr("oauthaccesstoken"));
+					settings.SetAttr("token_secret", context.sr("oauthaccesstokensecret"));
+				}
 			}
 			else
 			{
